An effect id is only recognised if it is on the fixed list in the factory, even when Init has already found a concrete MonsterEffect subclass of that name. A newly added effect is therefore reported as missing until someone also extends the list. Once Init has run, ids of discovered effect classes should work in creation and existence checks. Listed ids and truly unknown ids should behave as they do today.

CreateEffect knows only the ids that have a case. Anything else reaches the default branch, which logs a warning and leaves effect null. The file's own header says that Init builds a name-to-type table over the concrete MonsterEffect subclasses and that CreateEffect does not consult it. So the information needed to build a new effect is already collected and then ignored, and an effect class without a case looks the same as a typing error in the configuration.

I want the default branch to try that table before giving up. Replacing the whole switch with the table would be shorter, but then every listed id would depend on Init having run, and today the cases need no such preparation. With the table as a fallback, ids such as UpperElementLvReduction still take their direct constructor call. ExistEffectClass tests an id through the same path, so it follows along: it becomes true for a discovered class, and I see no need to touch its code.

The fallback has three ways to go wrong. The table may still be null if Init has not run, a null classId would make a dictionary lookup throw, and a subclass without a public parameterless constructor would make Activator throw. In all three cases the present answer is a warning and null, so I check for each and keep that answer with the same text. The comments that call the switch the only source have to change as well.

Take a subclass named PoisonCloud that has no case but is in the table. Today CreateEffect("PoisonCloud") logs "Can not find monster effect class:PoisonCloud" and returns null; afterwards it returns a new PoisonCloud, not yet set up, just like the listed effects. The id "upgradex" gives null and a warning both before and after, assuming no class has that exact spelling. A test should pin down both of these, a null id, PoisonCloud before Init, and two calls giving two separate instances.

@@ -1,9 +1,9 @@
 /*
  * Maps configured effect class ids to new MonsterEffect instances. CreateEffect does this with a
  * fixed switch over exact, case-sensitive names and returns an object that is not yet set up, so
- * the caller must still run OnCreate and then Init. ExistEffectClass tests an id through the same
- * switch. Init separately builds a name-to-type table by reflection over concrete MonsterEffect
- * subclasses, which CreateEffect does not consult.
+ * the caller must still run OnCreate and then Init. ExistEffectClass tests an id through
+ * CreateEffect. Init builds a name-to-type table by reflection over concrete MonsterEffect
+ * subclasses, which CreateEffect consults only for an id that its switch does not list.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +67,8 @@
             return null != effect;
         }
         /// <summary>
-        /// Returns a new instance on each call, or null for an id with no case. Ids must match the
+        /// Returns a new instance on each call. An id with no case is looked up in the table from
+        /// Init, and null comes back when that has no usable type either. Ids must match the
         /// class names letter for letter, and a null classId falls to the default branch.
         /// </summary>
         public MonsterEffect CreateEffect(string classId)
@@ -210,10 +211,19 @@
                 case "UpperElementLvReduction":
                     effect = new UpperElementLvReduction();
                     break;
-                // Unknown ids are only logged; the null result is what tells callers the lookup
-                // failed.
+                // An id with no case may still name a type found by Init. Otherwise it is only
+                // logged; the null result is what tells callers the lookup failed.
                 default:
-                    Swift.LogManager.Instance.Warning("Can not find monster effect class:" + classId);
+                    Type effectType;
+                    if (null != allTypes && null != classId && allTypes.TryGetValue(classId, out effectType)
+                        && null != effectType.GetConstructor(Type.EmptyTypes))
+                    {
+                        effect = (MonsterEffect)Activator.CreateInstance(effectType);
+                    }
+                    else
+                    {
+                        Swift.LogManager.Instance.Warning("Can not find monster effect class:" + classId);
+                    }
                     break;
             }
             return effect;
